Code that depends on the launch has no way to ask how far it has got. Data is null until the backend is set up, and the later steps are only broadcast, so a scene that starts listening late waits for another broadcast.

Let callers see how far the current launch has progressed and have a piece of code run once when a chosen point is reached, or at once if it already has been. They should be able to withdraw a request that is still waiting. Setting up the backend again starts the progress over. Existing notifications must stay as they are.

The launch has three moments that matter to the rest of the game: initCustomBackend builds the handler behind Data, startApp announces that data is ready, and the first server update runs the one-time setup. Apart from a non-null Data after the first, none of them leaves anything a caller can query. The knowledge sits in flags such as appStarted and initialServerCallDone, which the methods use to decide their own next step, and everyone else has to be listening when a broadcast goes out.

That hurts in two ways. Data returns null until initCustomBackend has run, and much of the game reads BingoApp.Data.GetCurrentGame() directly, so code that runs too early fails with a null reference. Code that runs too late has the opposite trouble: the notification has gone by, and a scene that needs it waits for the next server update. One cheat script even posts EVENT_DATA_READY itself, so the event is also not firm evidence of where the launch stands.

I want one small ordered notion of progress, owned by BingoApp because it is the class that receives all three lifecycle calls. A public enum LaunchStage goes from NotStarted through BackendReady and DataReady to ServerUpdated, and CurrentStage reports the furthest one reached. Since the values are ordered, a plain comparison answers whether a point has been passed, and nobody has to combine several booleans.

A query alone would push callers into polling from an update loop, so RunAtStage goes with it. It compares currentStage with the requested stage, calls the callback immediately when the stage is already reached, and otherwise puts the pair in waitingCallbacks. Early and late callers therefore write the same line. A null callback is rejected at registration, where the mistake is made, and does not surface later in the middle of a launch.

The alternative the code suggests is to post the data event again whenever somebody starts listening. I reject that because each post reaches every observer, so one late scene would make all the others refresh. Replacing the notifications with callbacks is also wrong: the events repeat on each server update and views rely on that to refresh, while a stage callback runs once. The two serve different needs, so the posts keep their senders, names and order.

Take a scene that opens after the first server update has been handled. Today it can only listen for the data event, and it receives nothing until another update or announcement comes. With the new lines currentStage is ServerUpdated, a request for DataReady passes the currentStage >= stage test, and the callback runs before RunAtStage returns. For an object that wakes before initCustomBackend, Data is null today; a request for BackendReady is held and runs once the handler exists.

The position of each advance matters. In initCustomBackend it comes last, after the store, Monolith and back button singletons have been touched, so BackendReady means the whole method has done its work and not only that Data is set. In startApp it comes after the UpdatePlayerStats branch, and in OnServerUpdatedData after InitialUpdateComponents and InitialUpdateData. Existing work thus always finishes before any waiting callback starts.

The order of startApp and the first server update is probably fixed in practice, but I do not want to depend on it. A server update also posts the data events, as the class comment says, so reaching ServerUpdated legitimately implies DataReady. If startApp comes afterwards, advancing to DataReady must not pull the stage back. AdvanceTo only loops while currentStage is below the target, so a lower target leaves it alone. I keep appStarted separate for the same reason, because the stage cannot tell whether startApp itself has run.

AdvanceTo steps through the stages one at a time instead of jumping. Suppose the stage is BackendReady, callback A is registered for ServerUpdated, then callback B for DataReady, and a server update arrives first. A jump followed by a pass in registration order would run A before B. Stepping sets DataReady, runs B, then sets ServerUpdated and runs A. Within one stage, registration order decides.

Callbacks may themselves register or cancel others, so I cannot simply enumerate the list while calling them. RunDueCallbacks looks up the first due entry, removes it, calls it, and searches again. Removing before calling also settles what happens if a callback throws: it is not run a second time, and the exception travels up through the lifecycle method. The rest stay in the list, and the next advance begins by running whatever is already due. I prefer that to swallowing the exception and hiding a broken scene.

Scene objects bring one more case. An object can register for ServerUpdated and be destroyed before the server answers, and its callback would then touch a dead object. CancelAtStage removes the earliest waiting registration with the same stage and callback and returns whether it found one. An object can call it from its own teardown without knowing whether the callback has run. The caller has to keep the same delegate, which a method group satisfies and a freshly written lambda usually does not.

The stage is static because Data is static too, and callers use both without an instance. That raises the question of a second initCustomBackend in the same process. It builds a fresh BingoDataHandler that has not been announced, so claiming ServerUpdated would be false. I reset the stage to NotStarted before the handler is created and let the method climb to BackendReady again. Waiting callbacks survive the reset, because whoever registered them is still waiting for that stage.

I assume the base class calls initCustomBackend before startApp and before any server update, which fits the class comment but still has to be checked in App. I also assume all of this happens on the main thread, as Unity callbacks normally do, so the list has no lock. Nothing that exists needs to change to benefit; the callers that read Data early can move over one at a time.

Tests should pin down that CurrentStage is BackendReady after initCustomBackend, DataReady after startApp and ServerUpdated after a server update, and that a later startApp does not lower it. They should cover a request made early, one made late, the A and B ordering with the server first, and a cancelled callback that never runs. A callback that throws should run once while its neighbour still runs on the next advance, and a second initCustomBackend should bring the stage back to BackendReady.

@@ -4,7 +4,8 @@
  * builds the shared BingoDataHandler. After that, lifecycle callbacks broadcast through
  * NotificationCenter. startApp announces that data is ready and, once per process, asks for a
  * player-stats refresh. Each server update posts the data events again, and the first update alone
- * runs the one-time component and data setup.
+ * runs the one-time component and data setup. The same callbacks move CurrentStage forward, and
+ * RunAtStage lets other code wait for a stage without having to catch the broadcast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         Staging,
         Production,
     }
+
+	/// <summary>
+	/// How far the launch has got, in order. Reaching a stage implies all the stages before it.
+	/// </summary>
+	public enum LaunchStage
+	{
+		// initCustomBackend has not finished yet.
+		NotStarted,
+		// Data is set and the shared singletons have been requested.
+		BackendReady,
+		// The data was announced, by startApp or by a server update.
+		DataReady,
+		// A server update was handled completely, including the one-time setup.
+		ServerUpdated
+	}
 
 	// Singleton Pattern
 	private static BingoApp mInstance;
@@ -127,8 +143,87 @@
 
 	public static BingoDataHandler Data { get { return bingoDataHandler; } }
 
+	static private LaunchStage currentStage = LaunchStage.NotStarted;
+
+	// Callbacks that have not run yet, in the order they were registered.
+	static private List<KeyValuePair<LaunchStage, Action>> waitingCallbacks =
+		new List<KeyValuePair<LaunchStage, Action>>();
+
+	/// <summary>
+	/// The furthest stage the current launch has reached.
+	/// </summary>
+	public static LaunchStage CurrentStage { get { return currentStage; } }
+
+	/// <summary>
+	/// Runs the callback once: immediately if the stage is already reached, otherwise as soon as
+	/// the launch gets there.
+	/// </summary>
+	public static void RunAtStage(LaunchStage stage, Action callback)
+	{
+		if(callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+
+		if(currentStage >= stage)
+		{
+			callback();
+		}
+		else
+		{
+			waitingCallbacks.Add(new KeyValuePair<LaunchStage, Action>(stage, callback));
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the earliest matching callback that is still waiting. Returns false if there is
+	/// none, for example because it has already run.
+	/// </summary>
+	public static bool CancelAtStage(LaunchStage stage, Action callback)
+	{
+		int index = waitingCallbacks.FindIndex(waiting => waiting.Key == stage && waiting.Value == callback);
+		if(index < 0)
+		{
+			return false;
+		}
+		waitingCallbacks.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves forward one stage at a time, so callbacks of an earlier stage run before those of a
+	/// later one. A stage that is already passed never moves the launch back.
+	/// </summary>
+	static private void AdvanceTo(LaunchStage stage)
+	{
+		// Picks up callbacks left over when an earlier one threw.
+		RunDueCallbacks();
+		while(currentStage < stage)
+		{
+			currentStage++;
+			RunDueCallbacks();
+		}
+	}
+
+	static private void RunDueCallbacks()
+	{
+		// Each callback leaves the list before it runs, so it runs only once and may itself
+		// register or cancel others.
+		int index = waitingCallbacks.FindIndex(waiting => waiting.Key <= currentStage);
+		while(index >= 0)
+		{
+			Action callback = waitingCallbacks[index].Value;
+			waitingCallbacks.RemoveAt(index);
+			callback();
+			index = waitingCallbacks.FindIndex(waiting => waiting.Key <= currentStage);
+		}
+	}
+
 	public override void initCustomBackend()
 	{
+		// A repeated call starts the launch over, because its new handler is not announced yet.
+		currentStage = LaunchStage.NotStarted;
+
 		// Creates the static handler that Data returns, so Data stays null until this method runs.
 		bingoDataHandler = new BingoDataHandler(Storage, null);
 		if (MonoSingletonInstantiateFromResources<StoreRoot>.Instance == null)
@@ -143,6 +238,8 @@
 		if (MonoSingletonSelfGenerating<BackButtonController>.Instance == null)
 		{
 		}
+
+		AdvanceTo(LaunchStage.BackendReady);
 	}
 	
 	/// <summary>
@@ -159,6 +256,8 @@
 			appStarted = true;
 			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 		}
+
+		AdvanceTo(LaunchStage.DataReady);
 	}
 	
 	/// <summary>
@@ -183,6 +282,9 @@
 			InitialUpdateComponents();
 			InitialUpdateData();
 		}
+
+		// Waiting callbacks run last, when the components have seen the new data.
+		AdvanceTo(LaunchStage.ServerUpdated);
 	}
 	
 	static private void InitialUpdateData()
